The Enterprise Library logger trusts whatever LogLevel it is given. A message tagged LogLevel.None passes the threshold filter, because None is the highest value, and ends up in the log as an Information entry. A level cast from an arbitrary integer is written as Information too. The LogLevel property and the level-taking constructor also accept values outside the enumeration, and such a threshold makes the filter pass or drop messages unpredictably. Messages tagged None should be discarded. Undefined levels, whether on a message or as the threshold, should be rejected clearly rather than silently mislogged.

LogMessageImplementation decides whether to write a message by one comparison, `logLevel < LogLevel`. The comment above that line says `_logLevel` starts at None (6), that every loggable level is below 6, and that a Warning (3) is dropped under an Error (4) threshold. That ordering works for the named severities. It breaks at both ends of the enumeration and for any value outside it.

The first case is a message whose own level is None. None is 6, so `6 < LogLevel` is false for every defined threshold, and the message always passes. The switch has no case for None, so `loggingLevel` keeps its Information default, and the entry is written under "Zaltetor" as an Information event. None means "log nothing" when it is a threshold, so a message carrying it should never reach the writer.

The second case is a level that is not a named member at all. C# lets any integer be cast to an enum, so `(LogLevel)42` is a legal argument. With an Error threshold, `42 < 4` is false, the switch again finds no case, and the message is written as Information. A negative cast falls below every threshold and is dropped silently. Neither outcome says anything about what the caller meant.

The third case is the threshold. The LogLevel setter assigns straight to `_logLevel`, and the constructor that takes a LogLevel routes through that setter, so `(LogLevel)-1` becomes the threshold without complaint. From then on every message passes the filter, including ones at undefined levels. `_logLevel` is also a protected field, so a subclass can write an undefined value into it without going through the setter at all.

Here are concrete values for an Error threshold. A call with None currently writes one Information entry, and under the new lines it returns before anything is formatted or written. A call with `(LogLevel)42` currently writes an Information entry, and under the new lines it throws ArgumentOutOfRangeException naming `logLevel`. Setting `LogLevel = (LogLevel)-1` is currently accepted and makes the filter pass everything, and under the new lines the setter throws ArgumentOutOfRangeException naming `value`. A Warning message under Error is still dropped, and an Error message is still written as TraceEventType.Error. Neither path changes.

For the check itself I use `Enum.IsDefined(typeof(LogLevel), ...)`, wrapped in a small private static helper because three places need it. I considered a range comparison against the lowest and highest members instead. That would hard-code which members sit at the ends, and the only values the file states are None at 6, Error at 4 and Warning at 3. IsDefined stays correct if members are added or renumbered. It would misbehave on a flags enum, but LogLevel is used as an ordered scale, so it is almost certainly not one.

Within the method, None and undefined values get different treatment on purpose. None is a named, legitimate member. A caller that forwards a configured level, which could itself be None, should simply get no output, so I return early, in the same way as for a message below the threshold. An undefined value can only come from a bad cast, which is a programming error. Throwing ArgumentOutOfRangeException with the parameter name and actual value makes that visible, and the method already throws InvalidOperationException for an uninitialised writer, so throwing here is consistent with its style. I keep the `_logger == null` check first, so an uninitialised logger still reports that problem before anything else, as it does today.

The threshold check goes after the message-level checks and before the comparison. Because a subclass can bypass the setter through the protected field, the setter alone cannot guarantee a sane threshold. An undefined threshold at that point is a broken state of the logger rather than a bad argument, so InvalidOperationException fits better than an argument exception. The parameterless constructor leaves `_logLevel` at None, which is defined, so such loggers keep discarding everything until a level is set, exactly as the existing comment describes.

I leave the switch alone. Once None and undefined values are filtered out, the only level that still reaches the Information default is Debug, as the existing comment says, so that mapping is unchanged. Restructuring it is not what this task is about. FormatMessage, the LogEntry arguments and the lock around `_logger.Write` also stay as they are.

Some comments need to follow the behaviour. The header comment says only that messages below the threshold are dropped, so it gains a sentence about None being dropped and undefined levels being rejected. The threshold comment in the method gets a clause noting that a message tagged None is handled before it. The level-taking constructor gets a summary saying it now throws for an undefined level, since that is what a subclass passing a level will notice. The `_logLevel` field gets a note that direct writes are checked at log time.

For callers, a subclass that builds itself through either constructor with a named level behaves exactly as before. RollingFileLogger derives from this class and probably passes named levels through the base constructors. If it ever assigned `_logLevel` directly with a valid value, nothing changes for it either. The changes a caller can notice are new exceptions for undefined levels, and messages tagged None no longer being written.

Tests should pin down each of these. Under an Error threshold, a None message writes nothing, `(LogLevel)42` throws ArgumentOutOfRangeException from the log call, and Warning and Error keep their current results. The setter and the level-taking constructor should throw for `(LogLevel)-1` and accept every named level, None included. A test subclass that writes an undefined value into `_logLevel` should get InvalidOperationException on its first message. A logger with no `_logger` should still get the original initialisation error whatever level the message carries.

@@ -2,7 +2,9 @@
  * Maps the framework's LogLevel onto TraceEventType and writes a LogEntry to the LogWriter in
  * _logger. This class never assigns _logger, so a subclass must set it before the first message or
  * logging throws InvalidOperationException. Messages below the instance's LogLevel are dropped,
- * and calls to Write are serialized through a per-instance lock.
+ * as are messages tagged LogLevel.None; a level that is not a defined LogLevel value is rejected
+ * with an exception instead of being written as Information. Calls to Write are serialized
+ * through a per-instance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 			_traceSources.Add("Zaltetor", _mainLogSource);
 		}
 
+		/// <summary>
+		/// Creates the logger with the given threshold. Throws ArgumentOutOfRangeException when
+		/// logLevel is not a defined LogLevel value.
+		/// </summary>
 		public MicrosoftEnterpriseLogger(LogLevel logLevel) : this()
 		{
 			LogLevel = logLevel;
@@ -38,7 +44,13 @@
 		public LogLevel LogLevel
 		{
 			get { return _logLevel; }
-			set { _logLevel = value; }
+			set
+			{
+				if (!IsDefinedLevel(value))
+					throw new ArgumentOutOfRangeException("value", value, "The log level is not a defined LogLevel value.");
+
+				_logLevel = value;
+			}
 		}
 
 		protected override void LogMessageImplementation(LogLevel logLevel, object parameter, string location, string message, Exception exception)
@@ -46,9 +58,23 @@
 			if (_logger == null)
 				throw new InvalidOperationException("The logger must be properly initialized before logging a message.");
 
-			// _logLevel starts at None (6), and every loggable level is below 6. A logger built
-			// with the parameterless constructor therefore discards all messages until LogLevel is
-			// set. With LogLevel Error (4), a Warning (3) returns here.
+			// None marks "log nothing" and is never a message severity. Without this check it
+			// would pass every threshold and be written as Information.
+			if (logLevel == LogLevel.None)
+				return;
+
+			// Any value outside the enumeration can only come from a bad cast.
+			if (!IsDefinedLevel(logLevel))
+				throw new ArgumentOutOfRangeException("logLevel", logLevel, "The message log level is not a defined LogLevel value.");
+
+			// A subclass can write the protected _logLevel field directly, bypassing the setter.
+			if (!IsDefinedLevel(LogLevel))
+				throw new InvalidOperationException("The logger's LogLevel threshold is not a defined LogLevel value.");
+
+			// _logLevel starts at None (6), and every loggable level is below 6 (a message tagged
+			// None itself has already returned above). A logger built with the parameterless
+			// constructor therefore discards all messages until LogLevel is set. With LogLevel
+			// Error (4), a Warning (3) returns here.
 			if (logLevel < LogLevel)
 				return;
 
@@ -89,9 +115,20 @@
 		/// </summary>
 		protected abstract string FormatMessage(string location, string message, Exception exception);
 
+		/// <summary>
+		/// True when the value is one of the named LogLevel members. Casting an arbitrary integer
+		/// to LogLevel compiles, so the type alone does not guarantee this.
+		/// </summary>
+		private static bool IsDefinedLevel(LogLevel logLevel)
+		{
+			return Enum.IsDefined(typeof(LogLevel), logLevel);
+		}
+
 
 		protected object _loggerLockObject = new object();
 
+		// Subclasses that assign this directly must use a defined LogLevel; an undefined value
+		// makes LogMessageImplementation throw InvalidOperationException.
 		protected LogLevel _logLevel = LogLevel.None;
 
 		protected ILogFormatter _formatter;
